A report started with RunReportAsync hands back only a handle, and every caller then has to write its own loop around Query: how long to pause, when to give up, what to do when no state comes back. That is easy to get wrong. The client should offer one blocking call that takes the guid, a caller-supplied test for readiness and a time limit, and returns the finished state. It should raise a timeout error when the limit passes, and stop if a query returns nothing. The pause between queries should be adjustable per client. Existing calls must behave as before.

The client supports two halves of an asynchronous report and leaves out the middle. RunReportAsync returns an IAsyncCommandResult, and its summary tells the caller to poll through Query with the guid until the result is ready. Query makes exactly one call, Channel.Query(guid), and returns whatever state the service reports. Nothing in these lines pauses, repeats or gives up, so the instruction in the summary is work that each caller has to do for itself.

That work is small but has several traps. A loop without a pause floods the server with queries, one without a limit can hang forever on a report that never finishes, and one that pauses a fixed time before looking at the clock overshoots its limit. The class summary already advertises that one instance can start a report and later poll it, so the class is the natural home for the loop. I want to write it once here and let callers supply only what differs between them.

The first question is how the loop recognises a finished report. The lines here use IAsyncCommandResult only as a return type, and none of them reads a completion flag from it. I don't want to assume a property name or its exact meaning, for instance whether a failed command counts as complete. So the caller passes a Func from the state to a bool. It sees every state that comes back, which also lets a caller update a progress display from the same place without a separate callback.

The second question is what the call takes as its starting point. I could combine starting and waiting in one method, but then I would need to extract the guid from the handle, and that again rests on a member these lines don't use. Taking the guid as a String matches the signature of Query exactly. It has a practical benefit as well: a caller who kept a guid can wait again after a timeout, without starting the report a second time.

The time limit belongs to the call and not to the client, because a short summary and a yearly report deserve different patience even through the same instance. The pause between queries is different: it is about how hard this client leans on the server, so it becomes a property, PollInterval, with one second as its starting value. The parameterless constructor needs no change, since a field initializer runs whichever constructor is chosen.

PollInterval needs bounds because its value ends up in Thread.Sleep. Zero would turn the loop into a stream of back-to-back queries, and anything below a millisecond is cut to zero by Sleep, so the lower bound is one whole millisecond. Sleep also rejects spans above Int32.MaxValue milliseconds. Checking both ends in the setter means that a bad value fails where it is assigned, with ArgumentOutOfRangeException, and not later in the middle of a wait.

Within the loop the order matters. I query first, then test the state, and only then look at the remaining time. A report that is already finished therefore returns at once, with no pause at all, and a limit of TimeSpan.Zero means one look and then a timeout if the report isn't ready. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before any query goes out, and a missing readiness test raises ArgumentNullException just as early.

The pause is the smaller of the interval and the time left. Take a limit of 2.5 seconds, the default interval of one second, queries that answer almost instantly and a report that never becomes ready. The queries go out at about 0, 1, 2 and 2.5 seconds, and then TimeoutException is thrown. Sleeping a full second each time would have put the last query at about 3 seconds, past what the caller asked for. The shortened pause also guarantees a final look around the deadline.

Now take a report that becomes ready 1.4 seconds after it starts, with a limit of ten seconds. Under the present code a single Query right after RunReportAsync returns an unfinished state, and the caller must arrange the rest. With the new call the queries at about 0 and 1 second see an unfinished state, the one at about 2 seconds satisfies the test, and that state is returned. The caller writes one line and a lambda.

A null state needs its own rule. Query goes through ExecuteCommand, and that wrapper probably can swallow a failure and return the default value when it is configured to report errors itself; this still has to be checked in the base class. If it does, polling on would repeat the same failure at every interval, possibly announcing it each time. So the wait returns null at the first missing state and never hands null to the caller's test. Exceptions that Query lets through simply propagate.

For running out of time I considered returning the last unfinished state, but the caller would then have to run the readiness test again to tell success from failure, and forgetting to do so would look like success. TimeoutException makes the outcome explicit, and its message carries the guid and the limit. Nothing here cancels the command, so the server probably keeps working on it, which is exactly why waiting again on the same guid is useful.

I measure time with Stopwatch and not with DateTime.Now, since a clock adjustment during a long report would otherwise stretch or shorten the wait. Time spent inside Query counts against the limit too. What the limit cannot do is interrupt a Query already in flight, so a slow call can overrun it; the service timeout on the binding probably governs that. Subtracting the elapsed time also works for TimeSpan.MaxValue, which gives callers a practically unlimited wait.

The call blocks its thread, and I say so in its summary because a desktop caller must not use it from the UI thread. A task-based or event-based version would be another option, but every method in the surrounding lines is synchronous, and a blocking call is easy to place on a worker. The summaries for the class and RunReportAsync, and the comment in Query, should point to the new call, since polling by hand is no longer the only route.

Tests should replace Query's channel with a stub service that returns a scripted series of states. They should pin down that a ready first state costs one query, that a later state is returned as the same object, that a zero limit gives one query and a TimeoutException, and that null ends the wait without calling the test. The PollInterval setter deserves cases at zero, one millisecond and beyond Int32.MaxValue milliseconds. Query and RunReportAsync keep their signatures and bodies, so code using them directly is unaffected.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using LORVIVIO.Statistics.Common.Async;
 using LORVIVIO.Statistics.Common.Dto.Reports;
 using LORVIVIO.Statistics.Common.ServiceContract;
@@ -11,11 +13,36 @@
 {
     /// <summary>
     /// Client proxy for report running and report presets. It also implements IQueryAsyncService,
-    /// so the same instance can start an async report and later poll it with Query.
+    /// so the same instance can start an async report and later poll it with Query, or block
+    /// until it is ready with WaitForReport.
     /// </summary>
     public class ReportClient : ClientBaseEx<IReportService>, IReportService,
         IQueryAsyncService
     {
+        #region Async Polling Settings
+        private TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Pause between two queries made by WaitForReport; one second unless changed.
+        /// It must be at least one millisecond and at most Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                // Thread.Sleep cuts fractions of a millisecond, so anything shorter would
+                // query the server without any pause.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The poll interval must be between 1 and Int32.MaxValue milliseconds.");
+                }
+                pollInterval = value;
+            }
+        }
+        #endregion // Async Polling Settings
+
         #region Constructor
         public ReportClient()
             : base()
@@ -79,8 +106,8 @@
         }
 
         /// <summary>
-        /// Returns a handle rather than the report itself; poll it through Query with its guid
-        /// until the result is ready.
+        /// Returns a handle rather than the report itself; pass its guid to WaitForReport to
+        /// block until the result is ready, or poll it through Query.
         /// </summary>
         public IAsyncCommandResult RunReportAsync(String identifier, bool forceRegen, List<ReportParameter> parameters)
         {
@@ -139,9 +166,66 @@
         public IAsyncCommandResult Query(String guid)
         {
             // Takes the guid of a command started by RunReportAsync and returns its current state.
+            // This is a single look; WaitForReport repeats it until the report is ready.
             return ExecuteCommand<IAsyncCommandResult>(()=>Channel.Query(guid));
         }
         #endregion // IQueryAsyncService Methods
+
+        #region Async Waiting
+        /// <summary>
+        /// Wait for a report started by RunReportAsync and return its finished state. This blocks
+        /// the calling thread, so do not call it from a UI thread.
+        /// </summary>
+        /// <param name="guid">Guid of the command, as passed to Query.</param>
+        /// <param name="isReady">
+        /// Decides whether a state is final. It is called with every state that is received.
+        /// </param>
+        /// <param name="timeout">
+        /// Longest time to wait. Zero queries once. A query in progress is not interrupted.
+        /// </param>
+        /// <returns>
+        /// The first state accepted by isReady, or null if a query returned no state.
+        /// </returns>
+        /// <exception cref="TimeoutException">
+        /// The report was not ready in time. The command is not cancelled, so the same guid can
+        /// be waited for again.
+        /// </exception>
+        public IAsyncCommandResult WaitForReport(String guid,
+            Func<IAsyncCommandResult, bool> isReady, TimeSpan timeout)
+        {
+            if (isReady == null)
+            {
+                throw new ArgumentNullException("isReady");
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                IAsyncCommandResult state = Query(guid);
+
+                // Without a state there is nothing to judge, and asking again would most likely
+                // repeat the same failure at every interval.
+                if (state == null || isReady(state))
+                {
+                    return state;
+                }
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(String.Format(
+                        "Report command {0} was not ready within {1}.", guid, timeout));
+                }
+
+                // Shorten the last pause so that the final query falls on the deadline.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+        #endregion // Async Waiting
     }
 
 } // LORVIVIO.Statistics.Client.ServiceClients namespace
